The panel positions and scales, the Facebook share texts and the combo voice clips in PConfig come in families told apart only by a name suffix. Code that holds a panel size, a language code or a combo count at run time must spell out its own mapping to the right member, and nothing says what happens for a value with no member. Let callers get the right value straight from the config. An unsupported panel size should fail clearly, an unknown language should get English, and a combo below 2 should get no clips. Existing members and values must stay as they are.

PConfig is a set of named values, and its header says outright that nothing in it runs logic. That works for a single tuning number, which a caller reads by name. It works less well where one setting exists in several variants and the right one depends on something known only while the game runs. There the variant is encoded in the member's name, and C# gives a caller no direct way to go from a number or a string to a name.

Three groups have this shape. Tile panel positions, slot panel positions and panel scales end in a size from 6 to 9. The share title, caption and description end in a language code such as CN or BR. The voice clip arrays carry 2, 4 or 6 in the middle of their names. In each case the key is data that a caller probably already holds, while the mapping from key to member is knowledge about this class.

The panel groups make the cost clearest, because the three belong together. A size 8 board wants POS_TILE_PANEL_8, POS_SLOT_PANEL_8 and SCALE_PANEL_8, and picking one from a neighbouring size would shift or stretch the board without any error. I know that the block manager builds each slot from a base position plus multiples of BLOCK_WIDTH and BLOCK_HEIGHT, so a wrong base would probably move every slot at once. One mapping beside each group is easier to keep right than a switch wherever the values are needed.

So I add static lookups to PConfig itself, each placed directly under the values it selects. There is one each for tile position, slot position and panel scale, one each for share title, caption and description, and one for the combo clips. They return the existing members and hold no copies of the numbers or texts, so tuning a value still means changing it in one place, and a read by name and a read through the lookup cannot disagree.

The alternative the file suggests is arrays or dictionaries, since it already keeps vectors and arrays as static fields. I decide against that. An array indexed by size minus 6 hides the offset, and its elements could be overwritten even if the field is readonly. Static field initialisers also run in textual order, so a table built from the vectors would silently hold zero vectors if someone later moved it above them. A switch inside a method reads the fields when it is called and has no such trap.

Building the member name from the suffix and finding it by reflection would be shorter, but I rule it out too. A typo or a rename would then surface only at run time, and code stripping in a player build could remove a field that nothing mentions directly. With a switch the compiler checks every member name, and a search for a member still finds where it is used.

For an unsupported size I want the lookup to throw ArgumentOutOfRangeException carrying the size. Clamping 10 down to 9 looks friendlier, but the size 9 scale of 0.72 and its offsets are tuned for 9, so a larger board would be drawn in the wrong place and the cause would be hard to find. A size with no layout is a mistake in the map or in this config, and it should show up where it is made.

Language is different, because a sensible default exists. The class already has English share texts, and showing those to a player whose language has no translation is better than failing to share at all. The lookup matches KR, JP, CN and BR exactly and returns the English text for everything else, including EN and an unexpected code. Null needs no separate check, since a C# switch on a null string goes to the default label.

I use the codes already present in the member names instead of Unity's SystemLanguage enum. The enum would force this class to decide whether every Portuguese speaker gets the BR text and how the separate Chinese entries map to CN, which is localisation policy. With plain codes, whoever knows the player's language makes that choice. It does mean that a caller holding another form, a full language name for instance, must convert it first or it will get English, so the comment on the lookup names the accepted codes.

For the voices I read 2, 4 and 6 as thresholds, so a count gets the clips of the highest tier it has reached. Checking from 6 downwards makes that simple, and a combo of 9 still gets the top tier. Below 2 the result is an empty array, which a caller can test by length without a null check. Code that plays a voice only when the count is exactly 2, 4 or 6 can still decide when to ask. Whether the present combo code works that way has to be checked before it moves over.

Take size 8. Today a caller needs its own branch to reach a tile position of (-223.5, 254.5), a slot position of (-195.5, 226.5) and a scale of 0.79 on x and y. With the lookups it passes 8 three times and gets exactly those vectors. For size 10 there is no member to name today, so the outcome depends on how each caller wrote its own branch. With the lookups each of the three throws and reports 10 as the offending value.

Take the share description next. Passing BR gives the Portuguese sentence held in FB_SHARE_DESC_BR, while passing FR, which has no member, gives FB_SHARE_DESC_EN. On the voice side, a combo of 5 gives the array for 4, a combo of 6 gives the one that includes the Excellent clip, and a combo of 1 gives an empty array. The tier arrays come back as the same objects the fields hold, so a caller should treat them as read only, just as it should when it reads the fields directly.

Nothing that compiles today has to change. Every existing member keeps its name, type and value, and the new members are methods whose names differ from all of them. The header comment does have to change, because its claim that nothing here runs logic stops being true. I reword it to say that the only logic is these lookups, and I keep its warning that changing a value changes behaviour wherever it is read. Moving existing callers over is a separate step that can happen one at a time.

Tests should pin the mapping, since a slip between two suffixes is the likeliest mistake in code this repetitive. For each size from 6 to 9 they should compare all three lookups with the member of the same suffix, and check that 5 and 10 throw. For each language code they should compare title, caption and description, then confirm English for EN, for an unknown code and for null. For combos the edges matter most: 1 and 2, 3 and 4, 5 and 6, plus one count well above 6.

@@ -2,7 +2,9 @@
  * Holds the game's tuning values as static members: panel positions and scales, block timing,
  * scores, effect durations, booster and bonus values, world map and battle zone settings, shop
  * prices, starting resources, share text, Tapjoy strings, coupon quantities and combo voice clips.
- * Nothing here runs logic. Other code reads these by name, so changing a value changes behaviour
+ * The only logic here is a few static lookups that pick one value of a suffixed family by panel
+ * size, language code or combo count; they return the members below and keep no copies. Other code
+ * also reads the values by name, so changing a value changes behaviour
  * wherever it is read. Most scalars are const, while vectors and arrays are static fields.
  */
 using UnityEngine;
@@ -21,12 +23,40 @@
 	public static readonly Vector3 POS_TILE_PANEL_8 = new Vector3(-223.5f , 254.5f);
 	public static readonly Vector3 POS_TILE_PANEL_9 = new Vector3(-226.5f , 275.5f);
 
+	/// <summary>
+	/// Tile panel position for a panel size of 6 to 9; any other size has no layout and throws.
+	/// </summary>
+	public static Vector3 GetTilePanelPos(int size)
+	{
+		switch(size) {
+		case 6: return POS_TILE_PANEL_6;
+		case 7: return POS_TILE_PANEL_7;
+		case 8: return POS_TILE_PANEL_8;
+		case 9: return POS_TILE_PANEL_9;
+		default: throw new System.ArgumentOutOfRangeException("size", size, "No tile panel position for this size.");
+		}
+	}
+
 	// : 슬롯 
 	public static readonly Vector3 POS_SLOT_PANEL_6 = new Vector3(-173.5f , 212.5f);
 	public static readonly Vector3 POS_SLOT_PANEL_7 = new Vector3(-193.5f , 238.5f);
 	public static readonly Vector3 POS_SLOT_PANEL_8 = new Vector3(-195.5f , 226.5f);
 	public static readonly Vector3 POS_SLOT_PANEL_9 = new Vector3(-201.5f , 250.5f);
 
+	/// <summary>
+	/// Slot panel position for a panel size of 6 to 9; any other size has no layout and throws.
+	/// </summary>
+	public static Vector3 GetSlotPanelPos(int size)
+	{
+		switch(size) {
+		case 6: return POS_SLOT_PANEL_6;
+		case 7: return POS_SLOT_PANEL_7;
+		case 8: return POS_SLOT_PANEL_8;
+		case 9: return POS_SLOT_PANEL_9;
+		default: throw new System.ArgumentOutOfRangeException("size", size, "No slot panel position for this size.");
+		}
+	}
+
 	// : 패널 크기
 	public static readonly Vector3 SCALE_PANEL_6 = new Vector3(1f,     1f,      1f);
 	/// <summary>
@@ -35,6 +65,20 @@
 	public static readonly Vector3 SCALE_PANEL_7 = new Vector3(0.91f,  0.911f,  1f);
 	public static readonly Vector3 SCALE_PANEL_8 = new Vector3(0.79f,  0.79f,   1f);
 	public static readonly Vector3 SCALE_PANEL_9 = new Vector3(0.72f,  0.72f,   1f);
+
+	/// <summary>
+	/// Panel scale for a panel size of 6 to 9; any other size has no layout and throws.
+	/// </summary>
+	public static Vector3 GetPanelScale(int size)
+	{
+		switch(size) {
+		case 6: return SCALE_PANEL_6;
+		case 7: return SCALE_PANEL_7;
+		case 8: return SCALE_PANEL_8;
+		case 9: return SCALE_PANEL_9;
+		default: throw new System.ArgumentOutOfRangeException("size", size, "No panel scale for this size.");
+		}
+	}
 
     // : 쿠폰
     public const bool COUPON_TEXT_LENGTH_CHECK = false;
@@ -159,6 +203,48 @@
     public const string FB_SHARE_CAPTION_BR = "Mesmo se você tiver amizade transformada em gelo, infectada com zumbis, os zumbis se moverão, não entre em pânico, combinem!";
     public const string FB_SHARE_DESC_BR = "Você precisa ser estressado para jogar?";
 
+    /// <summary>
+    /// Share title for the codes KR, JP, CN and BR; any other code, or null, gets the English one.
+    /// </summary>
+    public static string GetShareTitle(string language)
+    {
+        switch(language) {
+        case "KR": return FB_SHARE_TITLE_KR;
+        case "JP": return FB_SHARE_TITLE_JP;
+        case "CN": return FB_SHARE_TITLE_CN;
+        case "BR": return FB_SHARE_TITLE_BR;
+        default: return FB_SHARE_TITLE_EN;
+        }
+    }
+
+    /// <summary>
+    /// Share caption, chosen by the same codes as GetShareTitle.
+    /// </summary>
+    public static string GetShareCaption(string language)
+    {
+        switch(language) {
+        case "KR": return FB_SHARE_CAPTION_KR;
+        case "JP": return FB_SHARE_CAPTION_JP;
+        case "CN": return FB_SHARE_CAPTION_CN;
+        case "BR": return FB_SHARE_CAPTION_BR;
+        default: return FB_SHARE_CAPTION_EN;
+        }
+    }
+
+    /// <summary>
+    /// Share description, chosen by the same codes as GetShareTitle.
+    /// </summary>
+    public static string GetShareDesc(string language)
+    {
+        switch(language) {
+        case "KR": return FB_SHARE_DESC_KR;
+        case "JP": return FB_SHARE_DESC_JP;
+        case "CN": return FB_SHARE_DESC_CN;
+        case "BR": return FB_SHARE_DESC_BR;
+        default: return FB_SHARE_DESC_EN;
+        }
+    }
+
     // : Tapjoy
     public const string TAPJOY_SDK_KEY = "YOUR_TAPJOY_SDK_KEY";
     public const string TAPJOY_OFFERWALL = "OfferWall";
@@ -195,6 +281,17 @@
         "Sounds/Voice (Excellent)",
     };
 
+    /// <summary>
+    /// Clips of the highest tier the combo count has reached; an empty array below 2.
+    /// </summary>
+    public static string[] GetComboVoices(int combo)
+    {
+        if(combo >= 6) { return SOUND_VOICE_6_COMBO; }
+        if(combo >= 4) { return SOUND_VOICE_4_COMBO; }
+        if(combo >= 2) { return SOUND_VOICE_2_COMBO; }
+        return new string[0];
+    }
+
 	// : Skill 
 	public static readonly int LAB_NODE_COUNT = 9;
     public static readonly int LAB_UNLOCK_BERRY = 50;
